Copying putaway strategies between warehouses also copies their detail, sort and SQL rows, but a successful copy reports only the number of strategies. Someone checking the target warehouse cannot tell how many child rows went across, or whether there were none. A successful page should also report a row count for each of the three child tables, even when zero. The strategy result and failure reporting stay as they are.

After the target unit of work commits, the method adds a single result entry: TO_TABLE_NAME is PUTAWAY_STRATEGY, COPY_COUNT is itemCount, and IS_OK is "Y". itemCount comes from putaway_strategyListFrom.Count, so it describes the strategies alone, and the comment above it says outright that child rows do not add to it. The same commit also saves the detail, sort and SQL rows, yet nothing in the outcome says they existed. A page whose strategies have no SQL rows looks exactly like one where dozens were copied.

The result type already has what I need, a table name and a count, so the natural answer is one more entry per child table, named in the same upper-case way as the parent. Adding the child rows into itemCount would be shorter, but it would change the meaning of a number that is reported today, and a combined total still would not show which table came up empty. Putting counts into ERROR_MSG would be worse, since that field is empty on success and a reader could fairly take any text there as a problem. The rows of each child table are already held in a list inside the same try block, so the counts need no further query.

Take a page with 3 strategies, 12 detail rows, no sort rows and 2 SQL rows. Today the outcome is one entry, PUTAWAY_STRATEGY with 3. With the change there are four, in this order: PUTAWAY_STRATEGY with 3, PUTAWAY_STRATEGY_DETAIL with 12, PUTAWAY_STRATEGY_SORT with 0 and PUTAWAY_STRATEGY_SQL with 2. I keep the zero entry on purpose, because "nothing to copy" is one of the things a person checking the target wants to learn. A page with no strategies and no child rows gives the same four names, all with 0.

The position matters. The new entries go after uowTo.Commit(), next to the existing one, so no child table is announced as copied before its rows are saved. If the commit throws, control goes to the catch and none of the "Y" entries is added, so a failed page does not claim child rows that were never stored. The strategy entry stays first with its present values, which keeps things steady for any code that looks only at the first item. Whatever gathers these results probably just collects and shows them, but it still has to be checked that nothing sums COPY_COUNT across all entries or uses the number of entries to decide whether to read another page.

Two comments stop being accurate and need new wording: the one beside itemCount and the one saying success is reported under the strategy table only. A test should pin down the four names, their order and their counts for a mixed page like the one above, including the zero. A second one should make the commit throw and assert that no "Y" entry comes back for any of the four tables.

@@ -283,7 +283,8 @@
                 // This id list limits all three child queries to the strategies on the current
                 // page.
                 string[] putaway_strategyIds = putaway_strategyListFrom.Select(s => s.PUTAWAY_STRATEGY_ID).ToArray();
-                // Only strategies are counted; rows in the child tables do not add to COPY_COUNT.
+                // itemCount covers strategies only; each child table reports its own count after
+                // the commit.
                 itemCount = putaway_strategyListFrom.Count;
                 foreach (var cr in putaway_strategyListFrom)
                 {
@@ -393,12 +394,34 @@
                 //提交事务
                 uowTo.Commit();
 
-                // The success entry is reported under PUTAWAY_STRATEGY only, with the parent
-                // count.
+                // The first success entry is the strategy table with the parent count.
                 result.Add(new CopyResult()
                 {
                     TO_TABLE_NAME = "PUTAWAY_STRATEGY",
                     COPY_COUNT = itemCount,
+                    IS_OK = "Y",
+                    ERROR_MSG = ""
+                });
+                // Each child table follows with its own row count; a count of 0 means this page's
+                // strategies had no rows in that table.
+                result.Add(new CopyResult()
+                {
+                    TO_TABLE_NAME = "PUTAWAY_STRATEGY_DETAIL",
+                    COPY_COUNT = putaway_strategy_detailListFrom.Count,
+                    IS_OK = "Y",
+                    ERROR_MSG = ""
+                });
+                result.Add(new CopyResult()
+                {
+                    TO_TABLE_NAME = "PUTAWAY_STRATEGY_SORT",
+                    COPY_COUNT = putaway_strategy_sortList.Count,
+                    IS_OK = "Y",
+                    ERROR_MSG = ""
+                });
+                result.Add(new CopyResult()
+                {
+                    TO_TABLE_NAME = "PUTAWAY_STRATEGY_SQL",
+                    COPY_COUNT = putaway_strategy_sqlListFrom.Count,
                     IS_OK = "Y",
                     ERROR_MSG = ""
                 });
